Code that works with a heat map source has to know whether a row and column still point at a real cell before asking for its value. Today that rule is only written in comments: indexes must lie inside the current counts, and assigning new items changes those counts. Anyone who keeps a cell position across a data change has to write the bounds comparison by hand.

Let callers ask any heat map source directly whether a given row, column or cell exists at that moment. Existing sources, including ones written outside the library, must keep compiling and behaving as they do now.

The contract for GetValue says in its comment that the indexes must be inside the current row and column counts, and GetDataItem is described as taking the same indexes. So the obligation rests entirely on the caller, and the interface offers nothing that answers the question. The caller has to read two counts and combine four comparisons, which is easy to get subtly wrong, for example with a less-than-or-equal on the upper end or a forgotten lower end.

The need becomes sharper because the answer does not stay fixed. The comment on ItemsSource says that setting it changes RowsCount, ColumnsCount and the results of every lookup. A position that was fine a moment ago, such as a remembered selection or a cell under a tooltip, can therefore point past the end once new items are assigned. That comment warns about the change but does not say what to do with indexes that were stored earlier.

The obvious place for the answer would be a new member on IHeatMapSource, but I don't want that. It is a public interface, so every implementation would have to grow the member: CategoricalSource implements it, and anyone outside the library may do so too. A body inside the interface would need a recent language version and runtime, which I can't assume for this project. Extension methods give callers the same call syntax, work for every implementation at once, and rely only on the two counts that a source already has to supply.

I also considered making the lookups themselves forgiving, so that GetValue returned some neutral number for a bad position. That would change what present callers get, and it would hide mistakes, because a neutral number is still coloured like a real one. The heat map code passes its indexes straight to Source.GetDataItem, and that path should behave exactly as before. A separate question leaves the lookups alone and lets the caller choose what a missing cell means.

I'll provide three questions: ContainsRow, ContainsColumn and ContainsCell. The row and column forms are useful by themselves, since a header belongs to one axis only and has no meaningful index on the other. ContainsCell is simply both of them together, so the bounds are written once per axis. Each call reads the count afresh and keeps nothing, which is what makes the answer right after ItemsSource is replaced.

Take a source with 3 rows and 4 columns. Position (2, 3) is its last cell, and ContainsCell gives true; (3, 0) gives false because 3 is not below RowsCount, and (-1, 0) gives false on the lower bound. If new items then bring the source down to 2 rows, the same (2, 3) gives false. Under the present contract a caller holding (2, 3) can only go ahead and call GetValue, which breaks the stated precondition, or repeat the comparison by hand. A source whose counts are both 0 contains no cell at all, so even (0, 0) gives false without a special case.

The comments need to lead people to the new questions, otherwise they will go on writing the comparison themselves. The ItemsSource comment should mention that stored indexes may no longer be valid, and the GetValue comment should name the check next to the precondition. GetColor also takes a row and a column, and its comment says nothing about bounds, so a pointer belongs there too. It sits on a more specific source interface, which I take to extend IHeatMapSource, so the same call is available on it.

A test should use a small stub source with settable counts and pin down the edges: index 0, the last index, one past the last, and -1, on each axis separately. It should check that a valid row with an invalid column is not a cell, and the reverse. The most valuable case is asking about the same position before and after the counts shrink, because that guards against anyone later remembering the counts between calls. No existing signature changes, so current implementations and callers should need no adjustment.

@@ -161,7 +161,8 @@
     {
         /// <summary>
         /// Items that supply the values; setting this changes RowsCount, ColumnsCount and the
-        /// results of every lookup.
+        /// results of every lookup. Indexes stored before the change may no longer be valid; check
+        /// them with <see cref="HeatMapSourceExtensions.ContainsCell"/>.
         /// </summary>
         HeatMapDataItemCollection ItemsSource { get; set; }
 
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// Gives the numeric cell value used for colouring; indexes must be inside the current row
-        /// and column counts.
+        /// and column counts, which <see cref="HeatMapSourceExtensions.ContainsCell"/> tells.
         /// </summary>
         double GetValue(int rowIndex, int columnIndex);
 
@@ -185,6 +186,38 @@
         /// Gives the data item behind the cell at the same indexes GetValue takes.
         /// </summary>
         HeatMapDataItem GetDataItem(int rowIndex, int columnIndex);
+    }
+
+    /// <summary>
+    /// Answers whether a position exists in a heat map source. The counts are read on every call,
+    /// so the answer always fits the items the source holds at that moment.
+    /// </summary>
+    public static class HeatMapSourceExtensions
+    {
+        /// <summary>
+        /// Tells whether rowIndex is a valid row index of the source.
+        /// </summary>
+        public static bool ContainsRow(this IHeatMapSource source, int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < source.RowsCount;
+        }
+
+        /// <summary>
+        /// Tells whether columnIndex is a valid column index of the source.
+        /// </summary>
+        public static bool ContainsColumn(this IHeatMapSource source, int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < source.ColumnsCount;
+        }
+
+        /// <summary>
+        /// Tells whether both indexes are valid, so that the cell can be passed to GetValue and
+        /// GetDataItem.
+        /// </summary>
+        public static bool ContainsCell(this IHeatMapSource source, int rowIndex, int columnIndex)
+        {
+            return source.ContainsRow(rowIndex) && source.ContainsColumn(columnIndex);
+        }
     }
 
     /// <summary>
@@ -202,6 +235,8 @@
 
         /// <summary>
         /// Gives the cell colour as an int ARGB value produced by the colorizer for that cell.
+        /// Use <see cref="HeatMapSourceExtensions.ContainsCell"/> to find out whether the cell
+        /// exists.
         /// </summary>
         int GetColor(int rowIndex, int columnIndex);
 
